When a worklist's right-click menu is taller than the screen, only part of it shows, between two scroll arrows, and only the mouse can bring up the rest. A keyboard user cannot reach the entries outside the shown part. Up and Down should carry on past the edge of the shown part, bringing the next entry into view and selecting it, and should go round from the last entry to the first and back. Home and End should reach the menu's real first and last entry. Menus that fit, open sub menus, key combinations and the mouse wheel should behave as they do today.

The menu shows as many entries as fit between two scroll arrows, and the only ways to move that window are mouse ones. PreFilterMessage lets everything through that is not message 0x20A, the wheel, and even the wheel counts only while the pointer is inside mMenu.Bounds. A key press, message 0x100, therefore returns false straight away and nothing here moves mFirstShown. The menu is left to walk by itself, and it presumably walks only over entries that are currently available, so whatever lies outside the page stays out of reach of the keyboard.

Take forty selectable entries of equal height on a screen that holds twenty-five, counted from zero, with entries 0 to 24 showing and 24 selected. Down arrives as 0x100, the present filter returns false, mFirstShown stays 0 and entry 25 stays hidden. With the new code the target is entry 25. It is not available, so mFirstShown goes to 1, the page becomes 1 to 25 and entry 25 is selected. End from the same start aims at entry 39 and moves the page on until 39 shows, which is at 15. Down from there gives (39 + 1) % 40, entry 0, and the page returns to the top.

I step in only when the entry the key should reach is not on the page. If it is showing, SelectByKey returns false and the menu handles the key itself, so ordinary movement keeps its present behaviour. The same holds for Up and Down when nothing is selected: there is no position to continue from, and the menu's own choice among the entries in view is sensible. Home and End need no starting point, so they work in that case too.

Simply calling Scroll on a key press looks tempting, but it is wrong for two reasons. It moves by a count of entries, and a thin separator leaving the page may not free enough room for a full entry. It also sets Cursor.Position so that the menu notices the entry under the mouse, which could take the selection away from the keyboard. So I call ShowPage directly, advance mFirstShown until the target is available, and then select the target explicitly. Moving upwards is simpler: mFirstShown drops to the target's index and the target heads the page.

The loop has to end. It stops when the target shows or when mFirstShown reaches the target's index. ShowPage probably caps mFirstShown at the start of the last page, and on that page everything to the end fits, so a target beyond it is already available by then. That capping is worth confirming when testing. End can pass many pages, so layout is suspended around the loop and done once at the end.

Some situations need care. An open sub menu owns the arrow keys, so if any entry's drop-down is visible I leave the key alone. Combinations with Ctrl, Shift or Alt are left alone as well. The scroll timer may still be running because the mouse rests on an arrow, and it would pull the page away from the selected entry, so a handled key stops it. Separators are skipped through CanSelect. If a worklist's own menu ever holds a text box, Home and End inside it should be tried by hand.

Finding the target needs the list of entries without the two arrows, which ShowPage already builds inline. I move that expression into a small Entries method used by both, so the indexes that mFirstShown counts in cannot drift apart. The wheel condition keeps its meaning, and the comments on the class and on the filter now mention the keys. The worklist control subscribes to ItemClicked and hands mMenu to its grid; neither member changes.

A test should pin down Down at the bottom edge, with a separator next to it, Up at the top edge, the wrap in both directions, and Home and End from the middle. It should also check that a menu that fits never has a key taken from it, that an open sub menu keeps its arrow keys, and that the wheel still scrolls by three.

@@ -16,7 +16,8 @@
     /// a separator between the bar's groups, each time the menu opens; the menu's own entries
     /// stay in front. An action that status rules tie to statuses is offered only where the
     /// selected row's status allows it. Clicks on the menu are passed on as ItemClicked. A menu
-    /// taller than the screen shows as much as fits between scroll arrows.
+    /// taller than the screen shows as much as fits between scroll arrows; the arrow keys, Home
+    /// and End reach the entries outside the shown part too.
     /// </summary>
     public class ContextMenuNavigator : IDisposable, IMessageFilter
     {
@@ -196,7 +197,7 @@
         /// </summary>
         private void ShowPage()
         {
-            List<ToolStripItem> wEntries = mMenu.Items.Cast<ToolStripItem>().Where(i => i != mScrollUp && i != mScrollDown).ToList();
+            List<ToolStripItem> wEntries = Entries();
             if (mHeights == null)
             {
                 // The heights the menu lays its entries out in (Mono's exceed the preferred ones), measured with all shown.
@@ -261,6 +262,55 @@
         }
 
         /// <summary>
+        /// Shows and selects the entry the key leads to when it lies outside the shown part of the
+        /// menu; false leaves the key to the menu, which moves among the shown entries itself.
+        /// </summary>
+        private bool SelectByKey(Keys aKey)
+        {
+            List<ToolStripItem> wEntries = Entries();
+            // An open sub menu takes the keys.
+            if (mScrollUp.Owner == null || wEntries.OfType<ToolStripDropDownItem>().Any(i => i.HasDropDownItems && i.DropDown.Visible))
+            {
+                return false;
+            }
+            List<ToolStripItem> wStops = wEntries.Where(i => i.CanSelect).ToList();
+            int wAt = wStops.FindIndex(i => i.Selected);
+            ToolStripItem wTarget = null;
+            if (aKey == Keys.Home || aKey == Keys.End)
+            {
+                wTarget = aKey == Keys.Home ? wStops.FirstOrDefault() : wStops.LastOrDefault();
+            }
+            else if (wAt >= 0 && (aKey == Keys.Down || aKey == Keys.Up))
+            {
+                wTarget = wStops[(wAt + (aKey == Keys.Down ? 1 : wStops.Count - 1)) % wStops.Count];
+            }
+            if (wTarget == null || wTarget.Available)
+            {
+                return false;
+            }
+            // A mouse resting on a scroll arrow would scroll the entry away again.
+            mScrollTimer.Stop();
+            int wIndex = wEntries.IndexOf(wTarget);
+            mFirstShown = Math.Min(mFirstShown, wIndex);
+            mMenu.SuspendLayout();
+            ShowPage();
+            while (!wTarget.Available && mFirstShown < wIndex)
+            {
+                mFirstShown++;
+                ShowPage();
+            }
+            mMenu.ResumeLayout(true);
+            wTarget.Select();
+            return true;
+        }
+
+        /// <summary>The menu's entries, shown or not, without the scroll arrows.</summary>
+        private List<ToolStripItem> Entries()
+        {
+            return mMenu.Items.Cast<ToolStripItem>().Where(i => i != mScrollUp && i != mScrollDown).ToList();
+        }
+
+        /// <summary>
         /// Scrolls on while the mouse stays on the arrow's end of the menu.
         /// </summary>
         private void ScrollWhileOnArrow()
@@ -284,10 +334,15 @@
         }
 
         /// <summary>
-        /// The wheel over the open menu scrolls it (the message goes to the focused window, not to the menu).
+        /// The wheel over the open menu scrolls it (the message goes to the focused window, not to the menu);
+        /// a key that leads to an entry outside the shown part brings that entry up.
         /// </summary>
         public bool PreFilterMessage(ref Message aMessage)
         {
+            if (aMessage.Msg == 0x100 && mMenu.Visible && Control.ModifierKeys == Keys.None)
+            {
+                return SelectByKey((Keys)(long)aMessage.WParam);
+            }
             if (aMessage.Msg != 0x20A || !mMenu.Visible || !mMenu.Bounds.Contains(Control.MousePosition))
             {
                 return false;
